When a user changes their account options while the cloud is unreachable, or the cloud update fails, the change is kept locally but never sent again. The next successful refresh then silently replaces it with the cloud's older values, so the user's choice is lost.

An unsent change should survive refreshes and be sent again by the next refresh that can reach the cloud, with the newest change winning and sends going one at a time. After five failed sends, give up and accept the cloud's values. Clearing the cache must discard any unsent change. Surviving an app restart is not required.

The weak spot is what happens after a save that does not reach the cloud. UpdateAccountOptionsAsync returns false at once when IsCloudAvailable is false, and it returns false after logging when the repository refuses the update. The comment there says the caller only awaits the task, so that false goes nowhere. Nothing in the method remembers the options that failed to go out.

On its own that would only be a missed upload. It becomes a lost change because SetAsync has already put the item in the local cache, as its comment says, so Get returns the user's new choice and everything looks saved. Then LoadAccountOptionsAsync runs on a refresh, calls GetAccountOptionsAsync and hands back whatever the cloud holds, which is still the old state. The load has no idea that the local copy is newer.

Take a flag that is on in the cloud and that the user switches off while offline. Under the present lines the save returns false, the cache says off, and the cloud still says on. When the connection returns, the next load fetches on, and that is what the cache is refreshed with. The user's choice flips back without any message, and in the offline case not even the error log is written, because the early return comes before it.

The cure is to treat a change as pending from the moment the save delegate receives it until the cloud accepts it. I keep the options in _pendingOptions, and both the save and the load go through a single SendPendingOptionsAsync. The load sends first and only asks the cloud for its values once nothing is unsent. If the send fails, the load returns null, the same answer it already gives when offline, so the local choice stands until the next refresh.

With the same example, the offline save leaves the change pending with _changeCount at 1 and _pendingAttempts at 0. The next refresh with a connection reads 1, sends the options, gets true, and clears _pendingOptions. GetAccountOptionsAsync then probably answers with the flag off, the count is still 1, and the load carries on with values that match what the user picked.

I considered retrying in a loop inside the save itself. That would hold up whoever awaits SetAsync for as long as the connection is down, and it would need its own delay policy. The refresh already runs on a timer period of ten minutes and on RefreshAccountMessage, so it is a natural moment to try again, and it is also exactly the moment at which the change would otherwise be overwritten. Handling both in the load keeps the two facts together.

Ordering needs care once two paths can send. If a refresh is sending an older change while the user saves a newer one, two overlapping requests could arrive in either order and leave the older one in the cloud. A SemaphoreSlim lets only one send run at a time, and each send picks up whatever is pending when its turn comes. A waiting save may therefore find that its change has already gone out, in which case there is nothing to do and it reports true. The cost is that SetAsync can now wait for a send in progress.

Deciding when a change is finished is subtler than comparing object references. A caller may well take the object from Get, alter a flag and pass the same instance back, so two different changes can share one reference. If that happened during a send, a reference comparison would clear the second change unsent. A counter that goes up on every save avoids this: the send notes the count before it starts and clears the pending options only if the count has not moved.

The same counter closes a second gap in the load. A save can start and even finish while GetAccountOptionsAsync is still on its way, and the answer may then describe the state before that save. Checking only for a pending change would miss the case where the save has already succeeded. So the load reads the count before it sends anything and returns null if it differs afterwards. This is slightly cautious, since it sometimes discards an answer that was fresh, but the next refresh makes up for that.

A change that the cloud always refuses must not block refreshes for ever. I therefore count failed sends and drop the change at the fifth. Both a false result and an exception count, because the accounting sits in a finally block; the exception itself still travels to the caller as it does today. Being offline does not count, since nothing is attempted, so a long spell without a connection never uses up the allowance.

For a cloud that keeps answering false, the save is the first attempt and leaves _pendingAttempts at 1. Three refreshes bring it to 4, and each returns null and keeps the local options. The fourth refresh makes the fifth attempt, which clears _pendingOptions and still returns null. The refresh after that has nothing to send and takes the cloud's values, which is what the very first refresh does today. The existing error message is logged for every refusal, so the failures leave a trace.

Clear has to forget the pending change as well. The cache is most likely cleared when a user signs out, and an unsent change that lived on could be sent on behalf of the next account. I drop it under the lock before clearing the helper. A send that is already in flight at that moment cannot be recalled, which is equally true now. Whether every account switch really goes through Clear still has to be checked.

The pending state lives in memory only. The class is registered as a singleton, so one instance holds it for the life of the process and every consumer shares it. A restart before the change is sent loses it, as happens now. Storing it on disk would mean a second storage entry and rules for stale content, which I would rather treat separately. There is also a short moment between the local write and the save delegate in which a refresh can still slip in; the upload that follows carries the user's values, so the next refresh puts the cache right.

Tests should pin down that an offline save followed by an online refresh calls UpdateAccountOptionsAsync with the saved options before GetAccountOptionsAsync, and that a failed resend makes no load call at all. Others should cover a save arriving during a load, the same instance saved twice while a send is held open, no resend after Clear, and the give-up point: five failed sends, then a refresh that accepts the cloud's values. An offline refresh in between must not move that point.

@@ -4,9 +4,12 @@
  * UpdateAccountOptionsAsync in as the load and save delegates. It also subscribes to the same
  * RefreshAccountMessage that AccountCache listens to, so a single message reloads both the account
  * and its options. InitializeAsync sets a ten-minute timer and performs the first load. The
- * helper's update event is forwarded as OnItemUpdated.
+ * helper's update event is forwarded as OnItemUpdated. A change that could not be sent to the cloud
+ * stays pending in memory; each refresh sends it before loading, so that the load does not replace
+ * it with the cloud's older values.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Cloud;
 using OneApp.Core.Events;
@@ -28,6 +31,11 @@
     /// 600000 milliseconds, which is ten minutes, applied by InitializeAsync as the timer period.
     /// </summary>
     private const int DefaultTimeOut = 600000;
+    /// <summary>
+    /// Failed sends after which a pending change is dropped, so that a change the cloud never
+    /// accepts cannot block refreshes for good. Being offline does not count as a failed send.
+    /// </summary>
+    private const int MaxSendAttempts = 5;
 
     private readonly CacheRefreshItem<AccountOptions> _cacheRefresh;
     private readonly Lazy<ITinyMessengerHub> _messengerHub;
@@ -35,6 +43,13 @@
     private readonly Lazy<IStorageService> _storageService;
     private readonly Lazy<INetworkService> _networkService;
 
+    private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+    // Guards the three fields below.
+    private readonly object _pendingLock = new object();
+    private AccountOptions? _pendingOptions;
+    private int _pendingAttempts;
+    private int _changeCount;
+
     public AccountOptionsCache(Lazy<ITinyMessengerHub> messengerHub, Lazy<IRepository> repository, Lazy<IStorageService> storageService,
         Lazy<INetworkService> networkService)
     {
@@ -48,7 +63,7 @@
         MessengerHub.Subscribe<RefreshAccountMessage>(m =>
         {
             // The refresh runs in the background and its failures are only logged; the cached
-            // options stay unchanged when the load throws.
+            // options stay unchanged when the load throws. A pending change is sent before the load.
             BackgroundTask.RunNonBlocking(_cacheRefresh.UpdateAsync(), ex => _logger.Error(ex, "Exception while updating account options"));
         });
         _cacheRefresh.OnCacheUpdated += HandleCachedItemUpdate;
@@ -66,6 +81,12 @@
 
     public void Clear()
     {
+        // A pending change belongs to the options being cleared, so it must not be sent later.
+        lock (_pendingLock)
+        {
+            _pendingOptions = null;
+        }
+
         _cacheRefresh.Clear();
     }
 
@@ -81,7 +102,8 @@
     public Task SetAsync(AccountOptions item)
     {
         // The item is written to the local cache before UpdateAccountOptionsAsync runs, so Get
-        // returns it even if the cloud update then fails.
+        // returns it even if the cloud update then fails. In that case the change stays pending and
+        // the next refresh sends it again.
         return _cacheRefresh.SetAsync(item);
     }
 
@@ -97,7 +119,18 @@
         if (!NetworkService.IsCloudAvailable)
             return null;
 
+        // Read before sending, so that a change made at any point during this load is noticed below.
+        var changeCount = Volatile.Read(ref _changeCount);
+
+        // Loading now would replace the unsent change with the cloud's older values.
+        if (!await SendPendingOptionsAsync())
+            return null;
+
         var options = await Repository.GetAccountOptionsAsync();
+
+        // The answer may predate a change made in the meantime, so the cached options are kept.
+        if (changeCount != Volatile.Read(ref _changeCount))
+            return null;
 
         if (options != null)
         {
@@ -116,19 +149,68 @@
 
     private async Task<bool> UpdateAccountOptionsAsync(AccountOptions accountOptions)
     {
-        if (!NetworkService.IsCloudAvailable)
-            return false;
+        lock (_pendingLock)
+        {
+            _pendingOptions = accountOptions;
+            _pendingAttempts = 0;
+            _changeCount++;
+        }
 
         // The bool is returned to CacheRefresh as a Func<T, Task>, which only awaits the task, so
-        // a false result is recorded only by the log below.
-        var ret = await Repository.UpdateAccountOptionsAsync(accountOptions);
-
-        if (!ret)
-        {
-            _logger.Error("Failed to update account options cache in the cloud");
-        }
-
-        return ret;
+        // a failed send is made up for by the next load, not by the helper.
+        return await SendPendingOptionsAsync();
+    }
+
+    /// <summary>
+    /// Sends the pending change, if there is one. Returns false when it could not be sent.
+    /// </summary>
+    private async Task<bool> SendPendingOptionsAsync()
+    {
+        // One send at a time, so an older change cannot reach the cloud after a newer one.
+        await _sendGate.WaitAsync();
+        try
+        {
+            AccountOptions? pending;
+            int changeCount;
+            lock (_pendingLock)
+            {
+                pending = _pendingOptions;
+                changeCount = _changeCount;
+            }
+
+            if (pending == null)
+                return true;
+
+            if (!NetworkService.IsCloudAvailable)
+                return false;
+
+            var ret = false;
+            try
+            {
+                ret = await Repository.UpdateAccountOptionsAsync(pending);
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    // A newer change made during the send stays pending. The count is compared
+                    // because callers may pass the same instance again.
+                    if (changeCount == _changeCount && (ret || ++_pendingAttempts >= MaxSendAttempts))
+                        _pendingOptions = null;
+                }
+            }
+
+            if (!ret)
+            {
+                _logger.Error("Failed to update account options cache in the cloud");
+            }
+
+            return ret;
+        }
+        finally
+        {
+            _sendGate.Release();
+        }
     }
 
     private void HandleCachedItemUpdate(object? sender, CacheUpdateEventArgs<AccountOptions> args)
